After a card is read at the chosen door, DoorCredentialReaderView can contradict itself. Any later event from that door, even one with no credential, discards the read while IsValid stays true, so the caller is told a credential exists and then gets none. A read should stay held until the next one replaces it, and validity should always match it, including after OperationMode changes. Likewise, clearing the door selection should stop the view accepting reads from the old door and ask for a door again, and cards presented in quick succession should each be signalled in full.

The view keeps its knowledge of the last read in several places: m_credential and m_existingCredentialFound hold the read itself, IsValid says whether it is usable, and CardDetected and Status tell the operator what happened. Each of these is written at a different moment, and I see several sequences in which they stop agreeing.

The worst one is in the routable handler. As soon as an event comes from one of the two access points, m_credential becomes null and m_existingCredentialFound becomes Guid.Empty, before the switch even looks at the event type. If the event then turns out to carry nothing, for instance an AccessGranted whose Credentials is empty, ProcessCredentialRetrieved never runs, and so IsValid is not touched.

This matters because of how the view is consumed. DoorCredentialReader reports itself valid from m_view.IsValid and returns m_view.GetCredential().Credential without a null check. GetCredential presumably builds its answer from the two fields and has nothing to return when both are blank, so a caller that trusts IsValid most likely runs into a null reference.

Take OperationMode set to CardInput and an unknown card presented at the alpha side. m_credential holds the card and IsValid is true. Now the same access point sends an AccessGranted with no credentials. Under the present lines m_credential is null, m_existingCredentialFound is Guid.Empty, and IsValid is still true. Under the new lines that second event does nothing: m_credential still holds the card, IsValid is still true, and the two agree.

I could instead set IsValid to false whenever the fields are cleared. That makes the state consistent, but it throws away a perfectly good read because some unrelated event arrived at the same door. An operator who has presented a card would see it vanish for no visible reason. An event without a credential is not a read, so the better rule is that only a read replaces a read.

To make that rule hold by construction, I move the writing of both fields into the ProcessCredentialRetrieved overload that takes both the entity and the credential. The two single-argument overloads already pass Guid.Empty or null for the other half, so storing both values there replaces the old read completely and leaves no residue of the other kind. The up-front clearing in the handler then has no remaining purpose.

The granted case and the default denied case carry the same test: is this an AccessEvent, and does it have any Credentials. Since that test is now what decides whether the held read survives, I want it in one place with the rule written next to it, so both cases go through ProcessAccessEvent. It still hands Credentials[0] to the same overloaded method, so which overload is picked does not change.

One case deserves care. A credential event can probably still yield nothing, say an identifier that is Guid.Empty. That goes through ProcessCredentialRetrieved as before, and the outcome is an empty read with IsValid false and CardDetected false. I keep that, because a card really was presented, and continuing to offer the previous one as if it were the latest would mislead.

Validity also depends on OperationMode, but it is computed only when a read arrives. With a held card and the mode going from CardInput to Username, IsValid stays true today although the same read would be rejected if it arrived now. I move the calculation into UpdateValidity, which looks at the held fields, and call it from the OperationMode setter as well. With nothing held it gives false, so setting the mode before the first read does not make the view valid. IsValid keeps its public setter, since other code may use it.

The door selection has a similar gap. When the selected entity does not resolve to a door, the handler skips its whole inner block, so the access points of the previous door stay in place and Status keeps its last value. The view goes on accepting cards from a door that nobody has selected any more. I clear both access points in that case and show SelectADoor. The saved SelectedDoor option is written only for a real door, as now, so clearing the box does not overwrite the preference.

Setting Status there is not enough on its own. If the selection is cleared while a detection is still being signalled, CardDetected presumably drops to false when the timer ticks, and OnCardDetectedChanged then writes Waiting unconditionally. The prompt would flip from SelectADoor back to Waiting with no door chosen. So both paths use ShowDoorStatus, which depends on whether a door is selected. I track that with a flag and not by testing the access points, because a door could conceivably have neither side, and today it still shows Waiting once selected.

I deliberately do not discard the held read when the door changes. The card is still a real credential, and a host that has already reacted to CredentialRetrieved may not look at IsValid again before asking for it. Dropping the read there could bring back exactly the mismatch I am removing.

The last disagreement is about quick successive cards. A dependency property calls its change callback only when the value changes, so a second card presented while CardDetected is already true neither restarts the timer nor restores Enter. If the first card starts the timer at 0 ms and the second comes 800 ms later, the signal for the second lasts only what is left of the first interval. Under the new lines that second read calls ShowCardDetected directly. It stops the timer before starting it, because DispatcherTimer.Start has no effect on a timer that is already running, and so the second card gets the whole interval.

Tests should pin down the sequences more than the single steps. A read followed by an access event with empty Credentials must leave GetCredential returning that read and IsValid true. A held card must turn invalid when the mode becomes Username and valid again when it returns to CardInput. Clearing the door during a detection must end on SelectADoor, and a later event from the old access point must raise no CredentialRetrieved. A second read during the signal must leave Status at Enter for a fresh interval. It still has to be checked that the door box raises SelectionChanged when its selection is emptied, because the clearing depends on it.

@@ -44,6 +44,10 @@
 
 	private Guid m_existingCredentialFound;
 
+	private bool m_isDoorSelected;
+
+	private CardEntryControlType m_operationMode;
+
 	private Epsilon.Common.Interfaces.Workspace.IWorkspace m_workspace;
 
 	internal DoorCredentialReaderView ctl;
@@ -66,7 +70,18 @@
 
 	public bool IsValid { get; set; }
 
-	public CardEntryControlType OperationMode { get; set; }
+	public CardEntryControlType OperationMode
+	{
+		get
+		{
+			return m_operationMode;
+		}
+		set
+		{
+			m_operationMode = value;
+			UpdateValidity();
+		}
+	}
 
 	public CardReaderStatus Status
 	{
@@ -112,13 +127,26 @@
 	{
 		if (CardDetected)
 		{
-			Status = CardReaderStatus.Enter;
-			m_cardDetectedTimer.Start();
+			ShowCardDetected();
 		}
 		else
 		{
-			Status = CardReaderStatus.Waiting;
-		}
+			ShowDoorStatus();
+		}
+	}
+
+	private void ShowCardDetected()
+	{
+		Status = CardReaderStatus.Enter;
+
+		// Start has no effect on a running timer: stop it first so that every read gets the full interval.
+		m_cardDetectedTimer.Stop();
+		m_cardDetectedTimer.Start();
+	}
+
+	private void ShowDoorStatus()
+	{
+		Status = m_isDoorSelected ? CardReaderStatus.Waiting : CardReaderStatus.SelectADoor;
 	}
 
 	private void OnCardDetectedTimerTicked(object sender, EventArgs e)
@@ -136,8 +164,15 @@
 			{
 				entity.FetchDoorSides(out m_accessPointAlpha, out m_accessPointOmega);
 				m_workspace.Options["CredentialReader"]["SelectedDoor"] = entity.EntityGuid;
-				Status = CardReaderStatus.Waiting;
-			}
+			}
+			else
+			{
+				// Stop accepting reads from the door that was selected before.
+				m_accessPointAlpha = null;
+				m_accessPointOmega = null;
+			}
+			m_isDoorSelected = entity != null;
+			ShowDoorStatus();
 		}
 	}
 
@@ -149,15 +184,10 @@
 		}
 		if ((m_accessPointAlpha != null && m_accessPointAlpha.EntityGuid.Equals(@event.SourceEntity)) || (m_accessPointOmega != null && m_accessPointOmega.EntityGuid.Equals(@event.SourceEntity)))
 		{
-			m_credential = null;
-			m_existingCredentialFound = Guid.Empty;
 			switch (@event.Type)
 			{
 			case EventType.AccessGranted:
-				if (e.Routable is AccessEvent grantedEvent && grantedEvent.Credentials.Any())
-				{
-					ProcessCredentialRetrieved(grantedEvent.Credentials[0]);
-				}
+				ProcessAccessEvent(@event);
 				break;
 			case EventType.AccessDenied:
 			{
@@ -198,13 +228,8 @@
 					}
 					break;
 				default:
-				{
-					if (e.Routable is AccessEvent deniedEvent && deniedEvent.Credentials.Any())
-					{
-						ProcessCredentialRetrieved(deniedEvent.Credentials[0]);
-					}
+					ProcessAccessEvent(@event);
 					break;
-				}
 				}
 				break;
 			}
@@ -280,26 +305,47 @@
 		m_workspace.Proxy.EntityManager.AddFilter(tEventFilter);
 	}
 
+	private void ProcessAccessEvent(Event accessPointEvent)
+	{
+		// An event that carries no credential is not a read: the last read stays held.
+		if (accessPointEvent is AccessEvent accessEvent && accessEvent.Credentials.Any())
+		{
+			ProcessCredentialRetrieved(accessEvent.Credentials[0]);
+		}
+	}
+
+	private void UpdateValidity()
+	{
+		bool acceptsCardInput = OperationMode == CardEntryControlType.Automatic || OperationMode == CardEntryControlType.CardInput;
+		bool acceptsUsername = OperationMode == CardEntryControlType.Automatic || OperationMode == CardEntryControlType.Username;
+		IsValid = (acceptsUsername && m_existingCredentialFound != Guid.Empty) || (acceptsCardInput && m_credential != null);
+	}
+
 	private void ProcessCredentialRetrieved(ICredential credential)
 	{
+		ProcessCredentialRetrieved(Guid.Empty, credential);
+	}
+
+	private void ProcessCredentialRetrieved(Guid credential)
+	{
+		ProcessCredentialRetrieved(credential, null);
+	}
+
+	private void ProcessCredentialRetrieved(Guid entity, ICredential credential)
+	{
+		// Both halves are written together so that a new read replaces the previous one completely.
+		m_existingCredentialFound = entity;
 		m_credential = credential;
-		ProcessCredentialRetrieved(Guid.Empty, credential);
-	}
-
-	private void ProcessCredentialRetrieved(Guid credential)
-	{
-		m_existingCredentialFound = credential;
-		ProcessCredentialRetrieved(credential, null);
-	}
-
-	private void ProcessCredentialRetrieved(Guid entity, ICredential credential)
-	{
 		try
 		{
-			bool acceptsCardInput = OperationMode == CardEntryControlType.Automatic || OperationMode == CardEntryControlType.CardInput;
-			bool acceptsUsername = OperationMode == CardEntryControlType.Automatic || OperationMode == CardEntryControlType.Username;
-			IsValid = (acceptsUsername && entity != Guid.Empty) || (acceptsCardInput && credential != null);
-			CardDetected = entity != Guid.Empty || credential != null;
+			UpdateValidity();
+			bool isCredentialRead = entity != Guid.Empty || credential != null;
+			if (isCredentialRead && CardDetected)
+			{
+				// The property keeps its value, so its change callback will not signal this read.
+				ShowCardDetected();
+			}
+			CardDetected = isCredentialRead;
 			if (CredentialRetrieved == null)
 			{
 				return;
